The new-database dialog fills its six check buttons from the caller's settings and then keeps no easy way back. Someone who has toggled several options and wants the starting choices again must remember each one, or cancel and open the dialog afresh. Please let the user put all six options back to the values the dialog opened with, without closing it. The control should be usable only while at least one option differs from those values. Confirming and cancelling must keep working as they do now, and callers should need no change.

The constructor copies six flags out of Settings into the check buttons, once, and nothing copies them again later. After that the buttons hold whatever the user has clicked. The window gives no sign of which options have moved away from their starting values, and offers no step back other than toggling each one by hand or abandoning the dialog.

The starting values are still at hand, though. OnCancel's own comment says that Settings is not touched there, and OnOk is where the check states are written into it. So for as long as the user is editing, Settings is an exact record of what the dialog opened with. I need no second set of six fields as a snapshot; reading Settings again is enough, and it cannot drift from what the constructor loaded.

That suggests moving the six assignments into one private method, CopySettingsToOptions, used both when the window is built and when the user asks for a reset. The alternative of repeating the assignments in a click handler would leave two lists to keep in step whenever an option is added. A matching method, UpdateResetButton, compares each check button with its flag and makes the new button sensitive only if some pair differs.

The button itself has to come from code, because I want to keep this within the class and not depend on a new object in the interface definition. I pack it into the dialog's ContentArea and not in with the response buttons through AddButton, since a button added that way answers the dialog and would end the caller's wait. A plain button in the content area only raises Clicked. Because it does not come from the builder, its field sits after the pragma pair and carries no Builder.Object attribute. It also needs its own Show call, as the builder's visibility settings do not cover it.

Order matters in the constructor. I create the button before BuilderHelper.Translate runs, so that its label is already there when the window's texts are handled. Translate probably walks the window's widgets, but whether it picks up this label, and whether a translation for "Reset" exists, still has to be checked. The flags are loaded before I subscribe to Toggled, and one explicit UpdateResetButton call sets the first state, so the button starts insensitive whatever the flags are.

Take settings where AllowLocalTemplates is true and AllowVirtualGroups is false. The user clears chkAllowTemplates and ticks chkAllowVirtualFolders. Under the present lines the two buttons stay at false and true until they are toggled back individually. Under the new ones the first toggle makes the reset button sensitive, and clicking it sets them to true and false again. Each assignment that changes a state raises Toggled, so the comparison runs after the templates button is restored, still finds the virtual folders differing, runs again after that one and turns the button insensitive. The reset path therefore needs no update call of its own.

A smaller case is a user who ticks chkRestrictVault when IsLockedDownByDefault is false and then clears it. Comparing values, instead of remembering that something was touched, makes the button sensitive after the first click and insensitive after the second. That is the honest answer, because there is nothing to restore at that point.

OnOk needs one addition. Once the check states are written into Settings, the two agree, yet no Toggled event fires to say so, and the button would keep its earlier sensitivity. I refresh it after the last assignment. Callers wrap the window in a using statement, so showing the same instance twice is probably rare, but the state should be right if it happens. It also means that a later reset goes back to the last confirmed values, which the comment at the top of the file should state. The Apply answer stays as it is, and a reset writes nothing to Settings, so a caller still sees edits only after confirmation. The public constructor's signature is not involved, so existing calls compile unchanged.

A test should open the window with a mix of true and false flags, since all-false settings could hide a swapped pair, and check that the button starts insensitive. It should flip all six options, click reset, and assert that every check button matches its own flag again and that the button is insensitive. It should also assert that Settings is the same before and after the reset, and that confirming after a reset leaves the caller's values as they were. By eye, I would look at where the button lands above the response buttons, because the layout comes from the interface definition.

@@ -3,7 +3,9 @@
  * caller's settings object only when the user confirms. The constructor copies each flag from
  * Settings into its check button. OnOk copies every check state back into that same Settings
  * instance before answering Apply. OnCancel answers Cancel and leaves Settings unchanged, so the
- * caller can read Settings after the dialog returns and see edits only on Apply.
+ * caller can read Settings after the dialog returns and see edits only on Apply. The Reset button
+ * copies the flags from Settings into the check buttons again, which brings back the values the
+ * dialog opened with, or the last confirmed ones. It never writes to Settings.
  */
 using System;
 using Client.Helpers;
@@ -26,6 +28,12 @@
         [Builder.Object] private readonly Gtk.CheckButton chkAllowVirtualFolders;
         [Builder.Object] private readonly Gtk.CheckButton chkEnablePwnedCheckByDefault;
         #pragma warning restore CS0649
+
+        /// <summary>
+        /// Created in the constructor, not by the builder. Sensitive only while an option differs
+        /// from Settings.
+        /// </summary>
+        private readonly Gtk.Button btnReset;
         
         public CreateDatabaseSettings Settings { get; }
 
@@ -42,9 +50,29 @@
         {
             // Must run before the check buttons below are touched, since they are null until then.
             builder.Autoconnect(this);
+            // Created before Translate so that the label is in place when texts are translated.
+            btnReset = new Gtk.Button { Label = "Reset", Halign = Gtk.Align.Start };
+            btnReset.Clicked += (sender, args) => CopySettingsToOptions();
+            ContentArea.PackStart(btnReset, false, false, 0);
+            btnReset.Show();
             BuilderHelper.Translate(this);
             
             Settings = settings;
+            CopySettingsToOptions();
+            UpdateResetButton();
+
+            foreach (var option in new[]
+            {
+                chkRestrictVault, chkAllowTemplates, chkAllowLocalPasswordTemplates,
+                chkAllowSubConnections, chkAllowVirtualFolders, chkEnablePwnedCheckByDefault
+            })
+            {
+                option.Toggled += (sender, args) => UpdateResetButton();
+            }
+        }
+        
+        private void CopySettingsToOptions()
+        {
             chkRestrictVault.Active = Settings.IsLockedDownByDefault;
             chkAllowTemplates.Active = Settings.AllowLocalTemplates;
             chkAllowLocalPasswordTemplates.Active = Settings.AllowLocalPasswordTemplates;
@@ -52,7 +80,17 @@
             chkAllowVirtualFolders.Active = Settings.AllowVirtualGroups;
             chkEnablePwnedCheckByDefault.Active = Settings.EnablePwnedCheckByDefault;
         }
-        
+
+        private void UpdateResetButton()
+        {
+            btnReset.Sensitive = chkRestrictVault.Active != Settings.IsLockedDownByDefault
+                || chkAllowTemplates.Active != Settings.AllowLocalTemplates
+                || chkAllowLocalPasswordTemplates.Active != Settings.AllowLocalPasswordTemplates
+                || chkAllowSubConnections.Active != Settings.AllowSubConnection
+                || chkAllowVirtualFolders.Active != Settings.AllowVirtualGroups
+                || chkEnablePwnedCheckByDefault.Active != Settings.EnablePwnedCheckByDefault;
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             // Settings is not touched here, so the caller's object keeps the values it had when
@@ -72,6 +110,9 @@
             Settings.AllowVirtualGroups = chkAllowVirtualFolders.Active;
             Settings.EnablePwnedCheckByDefault = chkEnablePwnedCheckByDefault.Active;
 
+            // Settings now matches the check buttons, and no Toggled event reports that.
+            UpdateResetButton();
+
             // The dialog answers Apply rather than Ok, so callers must test for Apply to detect
             // confirmation.
             Respond(Gtk.ResponseType.Apply);
